When setup creates a web application, it cannot say which application pool the application should run in. IIS decides, so a .NET 4.0 application may share a worker process with applications for another runtime. A caller should be able to name a pool for a new application on IIS 6 and on IIS 7 or later, and to list the pools that exist. A missing pool should be created, for .NET 4.0 on IIS 7 and later; an existing one keeps its settings. Naming a pool on IIS 5 must fail clearly. Callers that name none must see no difference.

Both methods that create an application take a site and an application name and say nothing about the application pool. On the metabase side the virtual directory gets a path, a friendly name and a default document, and then AppCreate is invoked with true. On the appcmd side the add app command carries the site, the path and the physical path. In neither case is a pool chosen, so IIS falls back on whatever its configuration gives.

That matters because the pool decides which worker process hosts the application. On IIS 7 and later it also carries the managed runtime version, so an application written for .NET 4.0 that lands in a pool set to an older runtime does not start properly. On IIS 6 the runtime is not a pool setting, but two runtime versions in one worker process still clash. An installer that cannot name the pool leaves this for an administrator to repair by hand.

The natural place for the choice is the creating call itself. I could add a separate method that moves an application to a pool afterwards, much as SetupApplicationDefaultDocument is a separate step on IIS 7. The application would then exist for a moment in the wrong pool, and a failure in the second step would leave it there. Both IIS interfaces accept the pool at creation, so one call is enough.

I add the pool as a last optional parameter, applicationPool, defaulting to null. The existing calls pass two arguments on IIS 7 and three on IIS 5 and 6, and they keep compiling as they stand. An assembly built separately against this one has to be rebuilt, because the signature grows; I accept that for a shared helper that is probably built together with its callers. An empty string counts as no pool, so a setup field left blank behaves like an omitted argument.

Take site Default Web Site with root C:\inetpub\wwwroot and application App on IIS 7. Today the arguments are add, app, /site.name:Default Web Site, /path:/App and /physicalPath:C:\inetpub\wwwroot\App. With no pool named, the new list holds exactly those five in the same order. With a pool named Portal, /applicationPool:Portal is placed before /physicalPath, and the pool is made sure of beforehand.

For IIS 7 the check is appcmd list apppool with the name. A non-zero exit is taken to mean that the pool is absent, and add apppool follows with /managedRuntimeVersion:v4.0. If the listing failed for some other reason, the add most likely fails as well, and that form of appcmd throws instead of passing the failure over. So the worst outcome of reading the exit code this loosely is an exception, not an application in an unintended pool.

On IIS 6 I look for the node under IIS://localhost/W3SVC/AppPools and, if it is missing, add a child of class IIsApplicationPool and commit it. No runtime is written there, since an IIS 6 pool has no such setting; the new pool takes the defaults of its parent. The application is then created with AppCreate3, which accepts a pool name, where AppCreate does not.

AppCreate3 could create the pool itself through its last argument. I pass false and create the pool earlier, because the order matters. If the pool cannot be created, I want that to surface before the folder and the virtual directory exist. Its first argument, 0, asks for an in-process application, as true does for AppCreate, so naming a pool does not change the isolation mode that is requested. Without a pool the call remains AppCreate with true.

The site has to be resolved before the pool is touched, though. On the metabase side the pool is ensured inside the using block on the site's root; on IIS 7 it is ensured after list vdir has returned the root folder. An unknown site therefore still fails first, and no stray pool is left behind for a mistyped site name. A failure after that point can leave a new pool without an application, which is harmless and is picked up by the next attempt.

IIS 5 has no application pools, yet it shares its creation method with IIS 6. Ignoring the name would let setup report success for something that did not happen, so I throw an InvalidOperationException before anything is opened or created. For example, naming Portal on IIS 5 gives the message IIS 5 has no application pools: Portal, while the same call without a pool goes on to AppCreate as it does now.

A pool that already exists is used as it is. Rewriting its runtime version would affect every other application in it, and setup has no business doing that. The consequence is that an administrator who names a pool set to an older runtime gets exactly that pool. The comments on the creating methods say that a missing pool is created, and the one beside the IIS 7 check says that an existing one is not altered, so the limit is stated where somebody would look for it.

A name is of little use if the caller cannot offer the existing ones. Setup already fills its list of web sites from GetSitesIIS7 and GetSitesIIS5or6, so I put a matching pool list next to each. On IIS 7 that is one appcmd call with /text:name; on IIS 6 it walks the AppPools children and takes each node's Name, since a pool is identified by its node and not by a separate description. I name the latter GetApplicationPoolsIIS6, because on IIS 5 there is nothing to list.

I leave removal alone. Deleting an application does not say whether its pool was created for it or is shared with others, and taking away a shared pool would stop unrelated applications. A pool created by setup therefore outlives the application. That is a small leftover, and a caller that wants it gone needs a deliberate rule about ownership, which is a separate decision.

Most of this needs a machine with IIS, so a test is an integration test. It should pin down that creating without a pool, or with an empty name, leaves the assignment to IIS; that a new name yields a v4.0 pool on IIS 7 and puts the application in it; that a second application with the same name reuses the pool; and that an existing pool set to v2.0 still reads v2.0 afterwards. An unknown site should throw and leave the pool list unchanged, and IIS 5 should refuse a name before creating a folder.

@@ -4,7 +4,9 @@
  * which branch a caller uses. The IIS5Or6 methods find a site by its description under W3SVC and
  * work on its Root node through ADSI. The IIS7 methods run appcmd.exe with quoted arguments and
  * treat its exit code as success or failure. Both branches find an application's site by comparing
- * physical folders with samePath.
+ * physical folders with samePath. A new application can be given an application pool on IIS 6 and
+ * later: a pool that does not exist yet is created, an existing one is used with the settings it
+ * has.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         private const string InetStpKey = @"SOFTWARE\Microsoft\InetStp";
         private const string ASPNET40Key = @"SOFTWARE\Microsoft\ASP.NET\4.0.30319.0";
         private const string ASPNET40Isapi = @"v4.0.30319\aspnet_isapi.dll";
+        private const string ASPNET40Runtime = "v4.0";
         private const string MetabaseW3SVC = "IIS://localhost/W3SVC";
+        private const string MetabaseAppPools = MetabaseW3SVC + "/AppPools";
 
         private static int installedVersion
         {
@@ -160,11 +164,25 @@
             }
         }
 
-        /// <summary>Creates the application in a new folder under the site's root; returns the folder.</summary>
-        public static string CreateApplicationIIS5Or6(string webSite, string applicationName, string defaultDocument)
-        {
+        /// <summary>
+        /// Creates the application in a new folder under the site's root; returns the folder. On
+        /// IIS 6 applicationPool names the pool it runs in, which is created if missing; without a
+        /// name IIS decides. IIS 5 has no pools, so a name throws there.
+        /// </summary>
+        public static string CreateApplicationIIS5Or6(string webSite, string applicationName, string defaultDocument, string applicationPool = null)
+        {
+            bool usePool = !string.IsNullOrEmpty(applicationPool);
+            if (usePool && IsInstalledIIS5())
+            {
+                throw new InvalidOperationException("IIS 5 has no application pools: " + applicationPool);
+            }
             using (DirectoryEntry root = siteRoot(webSite))
             {
+                if (usePool)
+                {
+                    // The site is known by now, and no folder exists yet if this fails.
+                    ensureApplicationPoolIIS6(applicationPool);
+                }
                 // The folder goes under the root's Path property. Example: root C:\Inetpub\wwwroot
                 // and name App give C:\Inetpub\wwwroot\App.
                 string folder = Path.Combine((string)root.Properties["Path"].Value, applicationName);
@@ -174,10 +192,18 @@
                     application.Properties["Path"].Value = folder;
                     application.Properties["AppFriendlyName"].Value = applicationName;
                     application.Properties["DefaultDoc"].Value = defaultDocument;
-                    // The virtual directory must be committed before AppCreate can turn it into an
-                    // application; true asks for an in-process application.
+                    // The virtual directory must be committed before it can be turned into an
+                    // application. 0 for AppCreate3 and true for AppCreate both ask for an
+                    // in-process application; false because the pool exists by now.
                     application.CommitChanges();
-                    application.Invoke("AppCreate", true);
+                    if (usePool)
+                    {
+                        application.Invoke("AppCreate3", 0, applicationPool, false);
+                    }
+                    else
+                    {
+                        application.Invoke("AppCreate", true);
+                    }
                 }
                 return folder;
             }
@@ -227,6 +253,40 @@
             // samePath is false for an empty path, so sites without the application never match.
             // physicalPath must be a valid path once a candidate is compared.
             return GetSitesIIS5or6().FirstOrDefault(s => samePath(GetApplicationPhysicalPath(s, applicationName), physicalPath)) ?? string.Empty;
+        }
+
+        private static void ensureApplicationPoolIIS6(string applicationPool)
+        {
+            if (DirectoryEntry.Exists(MetabaseAppPools + "/" + applicationPool))
+            {
+                return;
+            }
+            // The new pool takes the defaults of the AppPools node; IIS 6 keeps no runtime version
+            // in a pool.
+            using (var pools = new DirectoryEntry(MetabaseAppPools))
+            using (DirectoryEntry pool = pools.Children.Add(applicationPool, "IIsApplicationPool"))
+            {
+                pool.CommitChanges();
+            }
+        }
+
+        /// <summary>Names of the application pools; IIS 5 has none to ask for.</summary>
+        public static List<string> GetApplicationPoolsIIS6()
+        {
+            var names = new List<string>();
+            using (var pools = new DirectoryEntry(MetabaseAppPools))
+            {
+                foreach (DirectoryEntry entry in pools.Children)
+                {
+                    if (entry.SchemaClassName == "IIsApplicationPool")
+                    {
+                        // Unlike a site, a pool is identified by the name of its node.
+                        names.Add(entry.Name);
+                    }
+                    entry.Dispose();
+                }
+            }
+            return names;
         }
 
         public static List<string> GetSitesIIS5or6()
@@ -304,17 +364,28 @@
             return path.Length > 0 && string.Equals(Path.GetFullPath(path).TrimEnd('\\', '/'), Path.GetFullPath(other).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Creates the application in a new folder under the site's root.</summary>
-        public static void CreateApplicationIIS7(string webSite, string applicationName)
+        /// <summary>
+        /// Creates the application in a new folder under the site's root. applicationPool names the
+        /// pool it runs in, which is created for .NET 4.0 if missing; without a name IIS decides.
+        /// </summary>
+        public static void CreateApplicationIIS7(string webSite, string applicationName, string applicationPool = null)
         {
             // list vdir "Site/" gives the site's root folder, which may contain variables such as
             // %SystemDrive%; they are expanded before use.
             string root = Environment.ExpandEnvironmentVariables(appcmd("list", "vdir", webSite + "/", "/text:physicalPath").Trim());
+            var arguments = new List<string> { "add", "app", "/site.name:" + webSite, "/path:/" + applicationName };
+            if (!string.IsNullOrEmpty(applicationPool))
+            {
+                // The site is known by now, and no folder exists yet if this fails.
+                ensureApplicationPoolIIS7(applicationPool);
+                arguments.Add("/applicationPool:" + applicationPool);
+            }
             string folder = Path.Combine(root, applicationName);
             Directory.CreateDirectory(folder);
             // The folder is created first, so the new application points at a directory that
             // exists.
-            appcmd("add", "app", "/site.name:" + webSite, "/path:/" + applicationName, "/physicalPath:" + folder);
+            arguments.Add("/physicalPath:" + folder);
+            appcmd(arguments.ToArray());
         }
 
         public static void SetupApplicationDefaultDocument(string webSite, string applicationName, string defaultDocument)
@@ -355,6 +426,22 @@
                 .FirstOrDefault(s => samePath(GetApplicationPhysicalPathIIS7(s, applicationName), physicalPath)) ?? string.Empty;
         }
 
+        private static void ensureApplicationPoolIIS7(string applicationPool)
+        {
+            string output;
+            // A non-zero exit counts as "absent". An existing pool is not altered, whatever its
+            // runtime version.
+            if (appcmd(out output, "list", "apppool", applicationPool) != 0)
+            {
+                appcmd("add", "apppool", "/name:" + applicationPool, "/managedRuntimeVersion:" + ASPNET40Runtime);
+            }
+        }
+
+        public static List<string> GetApplicationPoolsIIS7()
+        {
+            return lines(appcmd("list", "apppool", "/text:name"));
+        }
+
         public static List<string> GetSitesIIS7()
         {
             // appcmd prints one site name per line, and lines turns that into the list.
